Warnings that name a player by shirt number and full name become unreadable when either value is absent. The gap is filled with nothing, so the operator sees a sentence with a hole in it, or a bare "#" in the double participation warnings, and cannot tell whether the player is unidentified or the message is broken.

These warnings should always say something in both positions: a question mark for a missing shirt number (after the "#" where there is one) and "unknown player" for a missing name. Flag types, and messages with both values present, must stay as they are.

The factories that name a player all work the same way today: they take a shirt number and a full name and hand both straight to string.Format with a message template. string.Format treats a null argument as empty text, and an empty string is already empty, so neither raises an error. The result is a warning that looks complete to the code and has a hole in it for the person reading it.

This is not a purely theoretical input. When flags are rebuilt for a match state, the not-on-court and already-on-court factories receive action.Player?.ShirtNumber and action.Player?.FullName, so an action without a player yields null for both. That is exactly when the warning matters most, because an action with no identified player is one somebody has to go and correct. A sentence with its subject missing hides the very fact the operator needs.

The overload of PlayerNotOnCourt that takes its own template makes the effect easy to show. With the template "{0} {1} is off court" and null for both values, the present line produces two spaces followed by "is off court". With the new behaviour the same call gives "? unknown player is off court". If only the name is missing and the shirt number is "7", today's text is "7", two spaces and "is off court", while the new text is "7 unknown player is off court". The part that is known is kept, which is why I treat the two values independently and do not switch the whole message when either is absent.

Double participation needs a little more care. The single-player factory is called with the shirt number already prefixed, as "#" followed by the number, so a player without a number arrives as a lone "#" and a plain check for blank text would let it through. I therefore ignore leading "#" characters when deciding whether a number is present, and append the question mark to whatever prefix came in. A lone "#" becomes "#?", null or an empty string becomes "?", and "#12" passes through untouched because something remains after the prefix.

The multi-player variant builds its own list and puts the "#" in itself. Given one player with number "7" and name "Guard One" and a second with neither value, it currently joins them as "#7 Guard One, # ", with nothing after the last space. Using the same two rules per entry gives "#7 Guard One, #? unknown player". The separator and the entry shape stay the same, so a list of fully known players reads as before. A null entry in the array still throws as it does now, since that is a programming mistake and not an unidentified player.

I considered throwing an ArgumentException when the values are missing, since that is the usual way to complain about bad input. It would be wrong here. The factories are legitimately called without player data: PlayerNotParticipating receives two empty strings when the flag is being switched off, and an exception there would turn a readable gap into a failure while an action is processed. A warning is supposed to survive incomplete data and describe it.

The other option is to have each caller supply the fallback. That would spread the same wording over several flag classes and the match state code, and the next caller would forget it. The factories already own the pairing of type and message, so the wording belongs with them. I want one private formatting helper that the single-player factories share, with the two small rules beneath it so the list variant can use them as well. Argument order stays shirt number first and full name second, so the existing templates keep working.

The fallback name is fixed English text. A localized resource entry would be nicer, but the resource files are a separate concern and would have to gain the entry in every language first. Keeping the text in one constant makes that later move a small one. The question mark needs no translation.

For the switch-off call, the message now contains the fallback text instead of gaps. Flag matching in the base class compares Type, so that text should not affect whether a flag is found and removed; it is still worth confirming that nothing compares the message itself. None of the factories changes the type it assigns, and the public signatures stay as they are, so callers compile without any change.

Tests should pin the rules through the public factories. The overload with a caller-supplied template is the best entry point, because the expected text does not depend on resources: both values present, number missing, name missing, both missing, and whitespace only. Beyond that, the single double participation factory should be checked with "#" and with "#12", and the multi-player one with a mix of known and unknown players. One assertion on Type in each case guards against the message work disturbing the pairing.

@@ -32,6 +32,39 @@
         /// </summary>
         private FlagViewModel() { }
 
+        /// <summary>
+        /// Shown where a shirt number is missing; it follows any "#" the caller already supplied.
+        /// </summary>
+        private const string UnknownShirtNumberMark = "?";
+
+        /// <summary>
+        /// Shown where a player's full name is missing.
+        /// </summary>
+        private const string UnknownPlayerName = "unknown player";
+
+        /// <summary>
+        /// Fills a template that names one player, with the shirt number as placeholder 0 and the
+        /// full name as placeholder 1. A missing value is spelled out, because string.Format would
+        /// otherwise leave a silent gap in the warning.
+        /// </summary>
+        private static string FormatPlayerMessage(string template, string shirtNumber, string fullName)
+        {
+            return string.Format(template, DescribeShirtNumber(shirtNumber), DescribePlayerName(fullName));
+        }
+
+        private static string DescribeShirtNumber(string shirtNumber)
+        {
+            // Some callers prefix the number with "#", so a lone "#" also means that the number is
+            // missing and becomes "#?".
+            var hasNumber = !string.IsNullOrWhiteSpace(shirtNumber?.TrimStart('#'));
+            return hasNumber ? shirtNumber : shirtNumber?.Trim() + UnknownShirtNumberMark;
+        }
+
+        private static string DescribePlayerName(string fullName)
+        {
+            return string.IsNullOrWhiteSpace(fullName) ? UnknownPlayerName : fullName;
+        }
+
         public static FlagViewModel User()
         {
             // The resource text is used as is, with no formatting arguments.
@@ -42,7 +75,7 @@
         {
             // Shirt number fills placeholder 0 and full name placeholder 1 of the resource
             // template.
-            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotOnCourt, Message = string.Format(Resources.Flagged_Player_Not_On_Court, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotOnCourt, Message = FormatPlayerMessage(Resources.Flagged_Player_Not_On_Court, shirtNumber, fullName) };
         }
 
         public static FlagViewModel MissingSubstitutionsSameTeam(string[] shirtNumbers, string teamName)
@@ -64,17 +97,17 @@
         /// </summary>
         public static FlagViewModel PlayerNotOnCourt(string message, string shirtNumber, string fullName)
         {
-            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotOnCourt, Message = string.Format(message, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotOnCourt, Message = FormatPlayerMessage(message, shirtNumber, fullName) };
         }
 
         public static FlagViewModel PlayerNotParticipating(string shirtNumber, string fullName)
         {
-            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotParticipating, Message = string.Format(Resources.Flagged_Player_Not_Participating, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.PlayerNotParticipating, Message = FormatPlayerMessage(Resources.Flagged_Player_Not_Participating, shirtNumber, fullName) };
         }
 
         public static FlagViewModel PlayerDoubleParticipation(string shirtNumber, string fullName)
         {
-            return new FlagViewModel { Type = GameActionFlagDto.PlayerDoubleParticipation, Message = string.Format(Resources.Flagged_Player_Double_Participation, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.PlayerDoubleParticipation, Message = FormatPlayerMessage(Resources.Flagged_Player_Double_Participation, shirtNumber, fullName) };
         }
 
         /// <summary>
@@ -84,8 +117,10 @@
         public static FlagViewModel PlayersDoubleParticipation(params PlayerViewModel[] players)
         {
             // Each player becomes "#<shirt> <name>" and entries are separated by ", ", so two
-            // players give "#7 <name>, #12 <name>".
-            var playersFullNames = string.Join(", ", players.Select(player => $"#{player.ShirtNumber} {player.FullName}"));
+            // players give "#7 <name>, #12 <name>". A player with neither value still gets an
+            // entry, "#? unknown player", so the list shows how many players are involved.
+            var playersFullNames = string.Join(", ", players.Select(player =>
+                $"#{DescribeShirtNumber(player.ShirtNumber)} {DescribePlayerName(player.FullName)}"));
             return new FlagViewModel { Type = GameActionFlagDto.PlayerDoubleParticipation, Message = string.Format(Resources.Flagged_MultiplePlayers_Double_Participation, playersFullNames) };
         }
 
@@ -118,7 +153,7 @@
 
         public static FlagViewModel PlayerAlreadyOnCourt(string shirtNumber, string fullName)
         {
-            return new FlagViewModel { Type = GameActionFlagDto.PlayerAlreadyOnCourt, Message = string.Format(Resources.Flagged_Player_Already_On_Court, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.PlayerAlreadyOnCourt, Message = FormatPlayerMessage(Resources.Flagged_Player_Already_On_Court, shirtNumber, fullName) };
         }
 
         public static FlagViewModel RegisteredAheadGameClock()
@@ -133,7 +168,7 @@
 
         public static FlagViewModel EjectedPlayer(string shirtNumber, string fullName)
         {
-            return new FlagViewModel { Type = GameActionFlagDto.EjectedPlayer, Message = string.Format(Resources.Flagged_Player_Ejected, shirtNumber, fullName) };
+            return new FlagViewModel { Type = GameActionFlagDto.EjectedPlayer, Message = FormatPlayerMessage(Resources.Flagged_Player_Ejected, shirtNumber, fullName) };
         }
 
         public static FlagViewModel AheadOfPreviousGameAction()
